When a routing save is loaded from data that lacks some members, for example one written before a field existed, those members come back as null or 0. They should have the starting values a newly built save set has, so an unset snapNode or debug is read as 0 instead of -1. Missing members, including those inside a stored position, should load with the normal starting values. Stored values and the save format must stay unchanged.

The starting values of a save set live only in the RootManagerSaveSet constructor, and those of a position only in Reset, which the isNodeData constructor calls. Data contract deserialization creates the object without running a constructor, as the comment on addInit already says. Any member absent from the data therefore keeps the bare CLR default. The only repair is addInit, and it covers isNodes alone, and only once somebody calls it.

The null cases are the loud ones. RootManager indexes stackList and logs prevNode.file, and DefaultNodeEventClass calls Find directly on isNodes, so a missing member there can end in a NullReferenceException. The integers are worse because they fail silently: snapNode and debug start at -1, but a save without them yields 0, which looks like a real value. Extending addInit cannot solve that. After loading, a 0 that was stored and a 0 that means "absent" are indistinguishable, so a repair afterwards would either miss the problem or overwrite good data. Field initializers do not help either, since they are skipped together with the constructor.

The defaults have to be in place before the members are read, and that is what an OnDeserializing callback offers. System.Runtime.Serialization is already imported for the contract attributes. I move the constructor body into a private SetDefaults, called from both the constructor and the callback, so the two paths cannot drift apart. isNodeData gets its own callback that calls Reset, because a position read from the data is a separate object whose constructor is skipped as well. The data members keep their names and types, so the stored format does not move.

Take data that holds neither snapNode nor debug. Today both load as 0; with the callback both load as -1. If debug is stored as 3, the reader assigns it after the defaults, so it is 3 in both cases. For a position stored with file "a" and no guid, guid is null today and becomes "init", the value a reset position carries, while file stays "a". Data without isNodes gives null until addInit runs today, and an empty list straight away afterwards.

A member stored explicitly as null still overwrites the default, since it is present in the data. That is why addInit stays: it keeps turning a null isNodes into an empty list, and RootManager goes on calling it. Its comment does need rewording, because a missing list no longer ends up null. Code elsewhere that takes a null member as a sign of an old save would behave differently; I think that is unlikely, but it should be checked, as should whether builds with code stripping keep the private callbacks. A test should load data with snapNode, debug and the lists left out and expect the constructor's values, load a position without guid and expect "init", and round-trip a filled save set to confirm that stored values win over the defaults.

@@ -32,6 +32,14 @@
 			}
 			public isNodeData( string d, string f ){
 				Set( d, f );
+			}
+			/// <summary>
+			/// Runs before the members are read, because deserialization skips the constructors.
+			/// A member missing from the data keeps its reset value.
+			/// </summary>
+			[OnDeserializing]
+			private void InitBeforeLoad( StreamingContext context ){
+				Reset();
 			}
 			public void Reset(){
 				file = String.Empty;
@@ -105,6 +113,22 @@
 		public List<isNodeData>	stackList;	// スタック
 
 		public RootManagerSaveSet(){
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// DataContract deserialization skips constructors, so the starting values are set here,
+		/// before the members are read. Members present in the data then overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void InitBeforeLoad( StreamingContext context ){
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Starting values shared by a new save set and one about to be loaded.
+		/// </summary>
+		private void SetDefaults(){
 			this.NodeName = String.Empty;
 			this.loadmode = 0;
 			this.status = 0;
@@ -114,6 +138,7 @@
 			this.over = String.Empty;
 			// Four empty slots for the override flag strings.
 			this.overflag = new string[]{ String.Empty, String.Empty, String.Empty, String.Empty };
+			// Both start at -1; the plain int default of 0 would look like a stored value.
 			this.snapNode = -1;
 			this.debug = -1;
 			this.isNodes = new List<isNodeData>();
@@ -124,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// DataContract deserialization skips constructors, so a list missing from the data stays
-		/// null; this makes an empty one.
+		/// A list missing from the data already loads as an empty one, but a list stored as null
+		/// still comes back null; this replaces a null isNodes with an empty list.
 		/// </summary>
 		public void addInit(){
 			if ( isNodes == null ){
